The ladybugs' wander area and the fairy bug's chance to fly off screen are fixed in code. The box the bug starts in and moves within is written out twice, and the fly-off odds are a literal threshold. Tuning a garden layout means editing the script, and the two copies of the box can drift apart. Designers should be able to set the area and the fly-off odds per bug in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the scene setup that only sets BugType and the sprite and effect references behave as now.

Today GetPos writes pos_x and pos_y from UnityEngine.Random.Range(-300f, 300f) and UnityEngine.Random.Range(-380f, 420f). GetMovePos repeats the same two calls to build the pos_f target. SetMovePos sends a type 1 bug off screen when UnityEngine.Random.Range(1, 100) < 50. The comment above GetPos states that box, and the comment in SetMovePos explains the 49-of-99 odds. None of these numbers can be changed without touching code, and the box lives in two places that must agree.

I want three public fields near the other inspector fields. MoveAreaMin defaults to (-300, -380) and MoveAreaMax to (300, 420), both as Vector2, since only x and y are random and z still comes from transform.localPosition.z in GetMovePos. FlyOutChance is an int that defaults to 50. Unity keeps field initializer values for fields a prefab has not serialized yet, so existing prefabs and the scene builder, which only assigns BugType, SkelBug, Fx_Show and Fx_Kill, get exactly today's numbers.

I keep FlyOutChance as the same threshold against the 1..99 roll instead of turning it into a clean percentage with a different roll. That way the default of 50 reproduces the current 49 of 99 odds bit for bit. Any other formula would quietly change the fairy bug's behaviour for every scene. The field's doc comment says plainly that it is a threshold on a 1..99 roll. Values of 0 or 1 never send the bug off, and 100 or more always do, because every roll of 1..99 is below 100.

For the area I add a small private helper, RandomInArea, that calls UnityEngine.Random.Range on the smaller and larger of two bounds through Mathf.Min and Mathf.Max. GetPos and GetMovePos both go through it. This covers the edge case where a designer enters min and max the wrong way round: the bug still lands inside the intended box rather than relying on how Random.Range treats reversed bounds. A degenerate box where min equals max is fine too, because Random.Range returns that single value.

I considered a separate Vector3 for the exit point used by MoveOutPos, the (0, 650) in that method. It is a different concern, and it depends on the screen layout rather than on the garden area, so I leave it alone. BugType == 1 stays the fly-off condition unchanged. The SetMovePos comment currently speaks of a "non-zero BugType", but the condition is BugType == 1, so while rewriting that comment for the new threshold I state it as BugType 1.

Here are two example inputs. With default fields, GetPos draws pos_x from -300..300 and pos_y from -380..420, exactly as now. SetMovePos fires "hide" for rolls 1..49, also as now. With MoveAreaMin (-200, -100), MoveAreaMax (200, 300) and FlyOutChance 0, today's code would still draw from the wide box and fly off 49 times in 99. The new code keeps pos_x, pos_y and the pos_f target within -200..200 and -100..300 and never fires "hide" from SetMovePos. A reversed entry such as min x 300 and max x -300 still yields -300..300.

Nothing on the server side changes. Touched, the reward requests, the cooldown slots and the FSM variable names stay as they are. The FSM still receives "next" from GetPos and "next" or "hide" from SetMovePos under the same conditions. The comment above GetPos must now refer to the configured box with its default values instead of fixed numbers.

A test should pin down several things. With default fields, pos_x, pos_y and pos_f stay within the old ranges over many rolls. A narrowed area keeps all three within the new bounds. Swapped bounds behave like the ordered ones. A type 1 bug with FlyOutChance 0 never reaches the exit point, while one with 100 always fires "hide" on its first move. A type 0 bug never leaves, whatever FlyOutChance is set to.

@@ -23,6 +23,24 @@
     public GameObject Fx_Kill;
     public string BugID = "1";
 
+    /// <summary>
+    /// Lower-left corner, in local units, of the box where the bug appears and picks its move
+    /// targets. Defaults to the old fixed box.
+    /// </summary>
+    public Vector2 MoveAreaMin = new Vector2(-300f, -380f);
+
+    /// <summary>
+    /// Upper-right corner of that box. If a bound is below its MoveAreaMin partner, the two are
+    /// used the other way round.
+    /// </summary>
+    public Vector2 MoveAreaMax = new Vector2(300f, 420f);
+
+    /// <summary>
+    /// Threshold on a 1..99 roll: a BugType 1 bug flies off screen when the roll is below it.
+    /// 50 gives 49 of 99, 0 or 1 never flies off and 100 always does.
+    /// </summary>
+    public int FlyOutChance = 50;
+
     public SkeletonAnimation SkelBug;
 
     private Object Asset_SDA;
@@ -185,12 +203,17 @@
         }
     }
 
+    private float RandomInArea(float a, float b)
+    {
+        return UnityEngine.Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
+    }
+
     private void GetPos()
     {
-        // The start point lies in x -300..300 and y -380..420. GetMovePos then picks a separate
-        // target inside the same box.
-        GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmFloat("pos_x").Value = UnityEngine.Random.Range(-300f, 300f);
-        GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmFloat("pos_y").Value = UnityEngine.Random.Range(-380f, 420f);
+        // The start point lies in the MoveAreaMin..MoveAreaMax box (by default x -300..300 and
+        // y -380..420). GetMovePos then picks a separate target inside the same box.
+        GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmFloat("pos_x").Value = RandomInArea(MoveAreaMin.x, MoveAreaMax.x);
+        GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmFloat("pos_y").Value = RandomInArea(MoveAreaMin.y, MoveAreaMax.y);
 
         GetMovePos();
 
@@ -199,8 +222,8 @@
 
     private void GetMovePos()
     {
-        float _posX = UnityEngine.Random.Range(-300f, 300f);
-        float _posY = UnityEngine.Random.Range(-380f, 420f);
+        float _posX = RandomInArea(MoveAreaMin.x, MoveAreaMax.x);
+        float _posY = RandomInArea(MoveAreaMin.y, MoveAreaMax.y);
                 
         Vector3 movePos = new Vector3(_posX, _posY, transform.localPosition.z);
       
@@ -211,9 +234,10 @@
     {
       GetMovePos();
 
-        // Only a non-zero BugType can leave. Random.Range(1, 100) yields 1..99, so 49 of 99 values
-        // send the bug to (0, 650) and fire "hide"; otherwise it moves to the new target.
-        if (UnityEngine.Random.Range(1, 100) < 50 && BugType == 1)
+        // Only BugType 1 can leave. Random.Range(1, 100) yields 1..99, so with the default
+        // FlyOutChance of 50, 49 of 99 values send the bug to (0, 650) and fire "hide"; otherwise
+        // it moves to the new target. 0 or 1 never sends it off, 100 always does.
+        if (UnityEngine.Random.Range(1, 100) < FlyOutChance && BugType == 1)
         {
             MoveOutPos();
             _fsm.Fsm.Event("hide");
